A page made with the parameterless constructor has no wizard view model and no wizard model until someone sets them. If it runs a task, handles a cancel request or is asked whether the cluster has been created before then, it fails with a bare NullReferenceException, and for a run the cleanup raises that error a second time over the first. These failures should be an InvalidOperationException saying which page, which property is missing and what was attempted, with no task started. A run should also clear its progress from the wizard it started on. Pages that are set up properly must behave as before.

The parameterless constructor says plainly that it leaves the wizard and model properties null until they are set. That is a legitimate state for a page to be in for a while, but three members ignore it. Run and OnQueryCancel dereference SystemSetupWizardViewModel directly, and CannotQuit dereferences SystemSetupWizardModel. Forgetting one assignment therefore surfaces as a NullReferenceException that carries neither the page nor the property, and whoever reads it has to work backwards from a stack trace.

Run is the worst of the three, because its finally block touches the same null property as its try block. Take a page with no wizard view model and the title "Create cluster". The present code first constructs a TaskRunnerUI with a null wizard, since the right-hand side is evaluated before the setter is called, and then fails on the assignment. The finally block then assigns null to TaskRunner through the same null reference and throws again. The second exception replaces the first, so the trace points at the cleanup line. If the TaskRunnerUI constructor itself objects to a null wizard, that more useful complaint is lost too.

What I want for that input is a single InvalidOperationException reading: SystemSetupPageViewModel cannot run the task "Create cluster" because its SystemSetupWizardViewModel property is not set. It has to be raised before the try block is entered, so that no TaskRunnerUI is built, no task starts and the cleanup has no chance to cover it up. InvalidOperationException is the right type because the arguments are fine; it is the state of the page that is wrong.

The message takes the page from GetType().Name and not from a fixed string, because this class is a base for many concrete pages and the base name alone would say little. FullSteamClusterPageViewModel, for example, passes the negated result of CannotQuit to EnableBackButton. If such a page has its wizard view model but no model, today it gets a NullReferenceException out of CannotQuit. With the new check the text is: FullSteamClusterPageViewModel cannot tell whether the cluster has been created because its SystemSetupWizardModel property is not set. That points straight at the missing assignment.

I considered making the two property getters throw when they are empty. It would cover every use at once, but it would also break any code that reads a property to see whether it has been set, and the constructor's own description promises null there. Rejecting nulls in the two-argument constructor is no answer either, since the trouble comes mostly from the constructor that takes nothing, and somebody may pass a null there now and fill the property in later. Checking at the point of use keeps both constructors and both properties as they are.

Another tempting route is to be lenient: skip the cleanup when the wizard is null, have Run return false, or have CannotQuit return false. I don't want that. False from Run would look like an ordinary task result, and false from CannotQuit would claim the cluster has not been created when the page simply doesn't know. A setup mistake should be loud, and now it can be clear as well.

The check needs to read each property and produce the same sentence with a different action, so I put it in two small private methods, one per property, with a shared one that builds the exception. Each returns the value it has checked, which keeps the callers close to their present shape: OnQueryCancel still makes one QueryCancel call with the same arguments, and CannotQuit still returns ClusterNodes.IsClusterCreated. The property names are spelled as string literals, because I can't be sure which language version the project builds with.

Holding the checked wizard in a local inside Run has one side effect worth stating. At present the property is read afresh for the installation, the run and the cleanup. If it were reassigned while a task is running, the finally block would clear TaskRunner on the new wizard and leave the finished one on the old. With the local, the wizard that received the TaskRunnerUI is the one that gets cleared. When nobody swaps the property, which is surely the normal case, the sequence is identical.

Some edges stay as they are. A null title still produces a readable message, just with empty quotes, because string.Format renders a null argument as nothing. Exceptions thrown by the tasks themselves pass through Run unwrapped, with the runner cleared on the way. I also leave a null ClusterNodes alone: whether that can happen, and what it would mean, still has to be checked against the model, and calling it an unset page property would be wrong.

The documentation has to move with the behaviour. The parameterless constructor should say which operations need which property and what happens without them, since that is where someone choosing it will look. Run, OnQueryCancel and CannotQuit each state the exception they can raise.

Tests should pin the type and the text for all three members on a page built with no arguments, including the title in Run's message. A half-bound page is worth a case as well: with only the model set, CannotQuit answers normally while Run and OnQueryCancel throw. For a bound page, I would check that a task runner which throws lets its own exception out and leaves TaskRunner null, and that swapping the wizard view model during a run still clears the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using DataONTAP.SystemSetup.MVVM.Wizard;
@@ -15,6 +16,11 @@
         /// <summary>
         /// Leaves the wizard and model properties null until they are set.
         /// </summary>
+        /// <remarks>
+        /// Running tasks and handling a cancel request need SystemSetupWizardViewModel; CannotQuit
+        /// needs SystemSetupWizardModel. Each of them throws an InvalidOperationException that
+        /// names the missing property while it is not set.
+        /// </remarks>
         public SystemSetupPageViewModel()
         { }
 
@@ -35,29 +41,40 @@
         public ISystemSetupWizardViewModel SystemSetupWizardViewModel { get; set; }
         public ISystemSetupWizardModel SystemSetupWizardModel { get; set; }
 
+        /// <summary>
+        /// Runs the tasks against the given cluster, shown in the hosting wizard under the title.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SystemSetupWizardViewModel is not set; no task has been started.
+        /// </exception>
         public virtual bool Run<T>(TaskRunner<T> taskRunner, T cluster, string title) where T : ITaskState
         {
+            // Checked outside the try block, so that the cleanup cannot hide this error.
+            ISystemSetupWizardViewModel wizard = RequireWizardViewModel(
+                string.Format("run the task \"{0}\"", title));
+
             try
             {
                 // A new TaskRunnerUI is installed for each run and holds the given title.
-                SystemSetupWizardViewModel.TaskRunner = new TaskRunnerUI(title, SystemSetupWizardViewModel);
+                wizard.TaskRunner = new TaskRunnerUI(title, wizard);
 
-                bool result = SystemSetupWizardViewModel.TaskRunner.Run(taskRunner, cluster);
+                bool result = wizard.TaskRunner.Run(taskRunner, cluster);
 
                 return result;
             }
             finally
             {
                 // Always clear the task runner on the view model, also when the run fails.
-                SystemSetupWizardViewModel.TaskRunner = null;
+                wizard.TaskRunner = null;
             }
         }
 
         #region Overridden PageViewModel and ViewModelBase methods.
 
+        /// <exception cref="InvalidOperationException">SystemSetupWizardViewModel is not set.</exception>
         public override void OnQueryCancel(CancelEventArgs e)
         {
-            SystemSetupWizardViewModel.QueryCancel(e, this);
+            RequireWizardViewModel("handle a cancel request").QueryCancel(e, this);
         }
 
         public override void OnSetActive(System.ComponentModel.CancelEventArgs e)
@@ -79,6 +96,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the hosting wizard view model, or throws if this page has none yet.
+        /// </summary>
+        /// <param name="action">What the page was about to do, for the error message.</param>
+        private ISystemSetupWizardViewModel RequireWizardViewModel(string action)
+        {
+            if (SystemSetupWizardViewModel == null)
+            {
+                throw NotBoundError("SystemSetupWizardViewModel", action);
+            }
+
+            return SystemSetupWizardViewModel;
+        }
+
+        /// <summary>
+        /// Returns the wizard model, or throws if this page has none yet.
+        /// </summary>
+        /// <param name="action">What the page was about to do, for the error message.</param>
+        private ISystemSetupWizardModel RequireWizardModel(string action)
+        {
+            if (SystemSetupWizardModel == null)
+            {
+                throw NotBoundError("SystemSetupWizardModel", action);
+            }
+
+            return SystemSetupWizardModel;
+        }
+
+        private InvalidOperationException NotBoundError(string propertyName, string action)
+        {
+            // The runtime type names the concrete page, not this base class.
+            return new InvalidOperationException(string.Format(
+                "{0} cannot {1} because its {2} property is not set.",
+                GetType().Name, action, propertyName));
+        }
+
+        /// <summary>
         /// False while the page fills its fields on its first activation, before its validation
         /// is set up; true on every later visit.
         /// </summary>
@@ -91,9 +144,10 @@
         /// True once the cluster has been created: the pages before it can no longer be gone back
         /// to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SystemSetupWizardModel is not set.</exception>
         public bool CannotQuit()
         {
-            return SystemSetupWizardModel.ClusterNodes.IsClusterCreated;
+            return RequireWizardModel("tell whether the cluster has been created").ClusterNodes.IsClusterCreated;
         }
 
         public virtual void SaveConfigurationData() { }
